Spawning an enemy can freeze the game. When every tile that counts as clear on a level holds a SpawnBlocker pickup, the search for a spawn position keeps picking another blocked tile and never finishes, because it only stops when the level has no clear tiles at all. Such a spawn should be dropped quietly, just as it is today on a level with no clear tiles. If a usable tile exists, the enemy should still be placed, and spawns that succeed today should land where they do now. SpawnBlocker tiles must stay off limits.

The spawn handler settles on a tile before it builds anything. It checks whether the tile the event points at holds a SpawnBlocker, then loops for as long as the tile has an enemy, a player, a wall or a blocker on it. Each pass moves the event to another tile and checks for a blocker again. The only way out other than success is the else branch, taken when CountClearBlocks returns zero.

That exit asks the wrong question. It tests whether the level has clear tiles, while the loop needs a clear tile without a SpawnBlocker. The blocker check runs on tiles that the clear-tile searches have just returned, so a blocked tile probably still counts as clear. If all the clear tiles are blocked, the count stays above zero, every draw lands on a blocker, and pickupBlocked is true again at the end of each pass. Nothing in the loop alters the level, so the condition can never change and the game hangs inside one event.

Take a level with three clear tiles, each holding a SpawnBlocker, and a spawn aimed at one of them. Under the present lines CountClearBlocks gives 3, 3 > 0 holds, a new tile is drawn, it is blocked, and the same thing repeats without end. With a limit of 20 tries per clear tile, the bound is 60. After 60 failed draws the comparison 60 < 60 is false, the else branch returns, and no enemy is spawned.

Now suppose one of those three tiles is free of blockers. The present lines find it sooner or later, and the new ones should as well. If the draws are uniform, which I assume but which still has to be checked in the level code, the chance of missing it 60 times running is two thirds to the sixtieth power, roughly three in a hundred billion. For larger levels the chance of missing a single usable tile approaches e to the minus 20, about two in a billion. I accept that as the price of a simple bound.

Scaling the limit by the number of clear tiles is what makes that figure hold. A flat limit of, say, 100 would be plenty for a cramped room but could give up far too early on a large level with a single usable tile. Multiplying by CountClearBlocks also folds the existing exit into the same comparison: with no clear tiles the bound is 0, 0 < 0 is false, and the spawn is dropped on the first pass exactly as it is now.

An exact answer would be to list every clear tile, filter out the blocked ones and pick from the rest. I prefer not to do that here. This code reaches the level through random searches and a count, and I would have to lean on level dimensions or a tile listing that nothing in these lines uses. It would also replace the random draws, so enemies would land on different tiles even on levels where placement works fine today.

I also considered remembering each distinct blocked tile and stopping once there are as many of them as clear tiles. It sounds exact, but it is only right if the count and the random searches agree completely on what clear means. If they differ by one tile, the loop could run forever again. A plain attempt counter ends the loop whatever those methods return, which is the property I want most from this change.

The order of random draws deserves care. The searches take RandomType.EnemyPlacement, which suggests a dedicated random stream, possibly a seeded one. At present a pass that starts on a blocked tile still performs the nearby search before jumping elsewhere. It looks wasteful, but skipping it could shift every later draw, so I leave the searches and their order alone. A spawn that succeeds within the bound therefore consumes the same draws and ends on the same tile as before.

The scan for a SpawnBlocker is written out twice, once ahead of the loop and once at its end. Since both feed the very condition that fails to terminate, I want a single definition of a blocked tile, so I move the scan into a private HasSpawnBlocker that takes the event and reads its current position. It keeps the exact type comparison and may return at the first match, because further pickups cannot change the answer. Passing the event keeps the call short at both sites, and the position is already up to date when the second one runs.

Giving up has one visible effect: the event may be left pointing at the last tile tried, with no enemy there. The existing return inside the loop can already leave it that way when clear tiles are absent, so anything that reads the event after a dropped spawn should probably cope. A dropped spawn for an important enemy would be unfortunate, but placing it on a SpawnBlocker would defeat the purpose of that pickup, and hanging is worse than either.

The cost stays modest. A spawn onto a free tile never enters the loop, so it gains only an unused counter. CountClearBlocks is already called on every pass and still is. Only the hopeless case runs to the full bound, and that is a finite amount of work where today there is no end to it. The comments that describe the search need to mention the limit too, including the summary at the top, which otherwise implies that a tile is always found.

A test should pin down the hopeless case first: a level whose clear tiles all carry a SpawnBlocker, where processing the spawn event returns and no enemy is added. Next to it belong a level with exactly one unblocked clear tile, where the enemy ends up on that tile, and a level with no clear tiles, where an occupied target still yields no spawn. A last case with a free, unblocked target should confirm that the enemy is placed precisely where the event asked.

@@ -1,7 +1,8 @@
 /*
  * Spawns enemies onto a level, tracks main-dungeon bosses, and handles deaths, quiet removals and
- * indicator checks. A spawn first resolves a free tile, then builds the enemy by type, applies
- * toughness and places it in the grid. Boss types recorded on spawn are removed as those bosses
+ * indicator checks. A spawn first resolves a free tile, trying a limited number of times and
+ * dropping the spawn if none turns up, then builds the enemy by type, applies toughness and
+ * places it in the grid. Boss types recorded on spawn are removed as those bosses
  * die, and the death of the last tracked boss triggers the victory events and the boss exit. The
  * constructor captures a ViciousToken preparation once, and that token overrides toughness on
  * every later spawn.
@@ -26,6 +27,13 @@
     /// </summary>
     public List<Type> bossList;
     public ViciousToken viciousToken;
+
+    /// <summary>
+    /// Limit on placement retries, per clear tile of the level. Tiles are drawn at random, so the
+    /// limit is generous: with uniform draws, a single usable tile is missed about twice in a
+    /// billion searches. It ends the search on levels where every clear tile holds a SpawnBlocker.
+    /// </summary>
+    private const int spawnAttemptsPerClearTile = 20;
 
     public EnemySpawnHandler() : base(3)
     {
@@ -63,6 +71,22 @@
 		_event.enemy.ParentLevel.RemoveEnemy(_event.enemy.GridPosX, _event.enemy.GridPosY);
 	}
 	
+	/// <summary>
+	/// True when the tile the event currently points at holds a SpawnBlocker pickup. Matching is
+	/// by exact type.
+	/// </summary>
+	private bool HasSpawnBlocker(EnemySpawnEvent _event)
+	{
+		foreach (PickupBase pickup in _event.parentLevel.GetPickupList(_event.gridX, _event.gridY))
+		{
+			if (pickup.GetType() == typeof(SpawnBlocker))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
     public virtual void ProcessGameEvent(EnemySpawnEvent _event)
     {
 		// A gridX of -1 means no position was given; a random clear tile is chosen, and if none
@@ -78,24 +102,22 @@
 			_event.gridY = spawnPos.y;
 		}
 
-		bool pickupBlocked = false;
-		foreach (PickupBase pickup in _event.parentLevel.GetPickupList(_event.gridX, _event.gridY))
-		{
-			if (pickup.GetType() == typeof(SpawnBlocker))
-			{
-				pickupBlocked = true;
-			}
-		}
+		bool pickupBlocked = HasSpawnBlocker(_event);
+		int attempts = 0;
 
         // Retries until the tile has no enemy, player, wall or SpawnBlocker pickup. Normally a
-        // nearby clear tile is tried, but a SpawnBlocker causes a jump to any random clear tile; a
-        // level with no clear blocks aborts the spawn.
+        // nearby clear tile is tried, but a SpawnBlocker causes a jump to any random clear tile.
+        // Clear tiles may all hold a SpawnBlocker, so the number of retries is limited in
+        // proportion to the clear tiles; running out of retries, or having no clear blocks at
+        // all, aborts the spawn.
         while (_event.parentLevel.IsEnemy(_event.gridX, _event.gridY) || _event.parentLevel.IsPlayer(_event.gridX, _event.gridY) || _event.parentLevel.IsWall(_event.gridX, _event.gridY) || pickupBlocked)
         {
             // pick another random location and repeat until we are able to place the enemy
 			
-			if (_event.parentLevel.CountClearBlocks() > 0)
-			{
+			// With no clear blocks the limit is 0, so the spawn is dropped on the first pass.
+			if (attempts < _event.parentLevel.CountClearBlocks() * spawnAttemptsPerClearTile)
+			{
+				attempts++;
             	GridPos randomPos = _event.parentLevel.GetRandomNearbyClearGridPos(new GridPos(_event.gridX, _event.gridY), true, RandomType.EnemyPlacement);
 				if (pickupBlocked)
 				{
@@ -106,16 +128,10 @@
 			}
 			else
 			{
+				// no usable tile turned up, so the enemy is not spawned
 				return;
 			}
-			pickupBlocked = false;
-			foreach (PickupBase pickup in _event.parentLevel.GetPickupList(_event.gridX, _event.gridY))
-			{
-				if (pickup.GetType() == typeof(SpawnBlocker))
-				{
-					pickupBlocked = true;
-				}
-			}
+			pickupBlocked = HasSpawnBlocker(_event);
         }
 		
 		// The event's level is the only constructor argument. Setup runs before toughness is
